The Fisheye leaps the instant the player touches its trigger, so the player gets no cue and no chance to react. Designers need an optional warning period, set per fish in the inspector, during which the fish visibly leans by an adjustable angle and only then jumps. Once a warning has begun the jump always follows, even if the player steps out, and no second attack may begin meanwhile. The pause between jumps should count from the jump itself, not from the warning. Fish that do not set a warning must behave exactly as they do now.

Today the trigger messages lead straight to a jump. Both the OnTriggerEnter and OnTriggerStay branches test that `_delay` is at or below zero and that the collider that was hit is the player's, then call `_Attack`, whose first statement is `_jumpPath.Jump()`. Nothing sits between contact and leap, and none of the public settings can put anything there: `jumpDelayBetweenJumps` spaces one jump from the next, and `rotateStartTime` concerns the flip after the jump.

So the need is a stage before the jump, with a length in seconds and something to look at. I make the length a public float that defaults to zero and treat zero or less as no warning at all. The program adds this component from code with `AddComponent<Fisheye>()` and sets nothing for a warning, so a zero default keeps such a fish jumping inside the same message as today.

The tempting shortcut is to reuse `_delay`: set it to the warning plus the cooldown when the warning starts and let it block everything. That ties two separate things together. With `jumpDelayBetweenJumps` at 0, the countdown and the warning timer would expire at about the same moment, and an OnTriggerStay message could slip in and start a second warning before the first jump had happened. A separate `_isWarning` flag states the condition directly, and `_delay` keeps its single meaning of cooldown left after the last jump.

The wait itself uses the timer service that already drives OnRotate, with a message of its own, `OnWarningEnd`. The handler clears the flag and starts the jump. Counting down in `Update` would work too, but the class already expresses delayed steps as messages arriving in `OnMessage`, and following that keeps the sequence of lean, jump and flip readable in one place. It also means that a fish destroyed mid-warning depends on the timer service in the same way as one destroyed before its flip; how that service treats a dead target still has to be checked.

Because the condition for attacking now has three parts and must be identical in both trigger branches, I move it into `_CanAttack`. It checks the cooldown and the flag first and looks up the player only afterwards, so the cheap test still comes before `_FindPlayer()`, as it does in the present condition. Leaving two copies would invite one of them to miss the flag, and OnTriggerStay is precisely the message that keeps arriving during a warning.

The body that makes the jump and sets the cooldown stays as it is but becomes `_StartJump`, and `_Attack` decides whether to call it at once or after the warning. Since `_delay` is raised only there, the cooldown counts from the leap. The header comment says that `_Attack` does all of this, so it has to be reworded, and so does the remark about an attack at most every two seconds, because a warning lengthens that interval.

The lean needs care over its starting point. After a jump the fish is turned 180 degrees about z and stays that way until JumpPath.OnJump puts the rotation back to identity. Leaning to a fixed 15 degrees would therefore roll an upside-down fish nearly upright before its second jump. I multiply the current local rotation by the lean instead, so a fish at 0 leans to 15 and one resting at 180 leans to 195. A negative angle leans the other way.

The lean tween takes half the warning, and the fish holds the pose for the rest. If it lasted the whole warning, it would finish at about the moment the jump begins, and its last step could overwrite the reset to identity. JumpPath.OnJump probably arrives as the jump starts, so that existing reset also clears the lean and I add no second one. A flip set to begin later than the cooldown could still land during a warning; with 0.5 against 2 that does not arise.

Take a player who enters at time 0 and stays. With the present lines and the default values, the fish jumps at 0, `_delay` becomes 2, and it can jump again at about 2. With the new lines and no warning set, the result is the same. With a warning of 0.6, the fish leans until 0.3, holds until 0.6 and jumps; the cooldown then runs until about 2.6, when a new warning starts, and the second jump comes at about 3.2.

A test should pin down that a zero warning jumps within the enter message, that a positive one does not jump until `OnWarningEnd` arrives, and that OnTriggerStay messages in between start nothing further. It should also confirm that leaving the trigger does not cancel the jump, since no branch I add reacts to the player going away; a warning that can be called off by stepping back would be a different enemy.

@@ -1,6 +1,7 @@
 /*
  * An enemy that jumps along its JumpPath when the player is in its trigger, then flips upside
- * down. _Attack starts the jump, sets a cooldown that Update counts down to zero, and schedules an
+ * down. _Attack starts the jump at once, or leans the fish for jumpWarningTime seconds first.
+ * _StartJump jumps, sets a cooldown that Update counts down to zero, and schedules an
  * OnRotate timer. OnMessage turns OnRotate into a 180 degree tween about z, and JumpPath.OnJump
  * resets the rotation.
  */
@@ -13,6 +14,7 @@
 public class Fisheye : Enemy
 {
     private static string OnRotate = "Fisheye.OnRotate";
+    private static string OnWarningEnd = "Fisheye.OnWarningEnd";
 
     public float rotateTime;
     
@@ -22,6 +24,13 @@
 
     public float jumpDelayBetweenJumps = 2f;
     public float rotateStartTime = 0.5f;
+
+    // Seconds the fish leans as a warning before it jumps. Zero or less jumps at once.
+    public float jumpWarningTime = 0f;
+    // Degrees about z that the fish leans during the warning.
+    public float warningAngle = 15f;
+
+    bool _isWarning = false;
 
     protected override void Start()
     {
@@ -50,15 +59,15 @@
         if (message == "OnTriggerEnter")
         {
 	        // With the default jumpDelayBetweenJumps of 2, a player who stays inside triggers an
-	        // attack at most every two seconds.
-	        if (_delay <= 0f && ((TriggerMessageDispatcher) data).hitCollider == _FindPlayer().collider)
+	        // attack at most every two seconds. A jumpWarningTime above zero adds to that.
+	        if (_CanAttack (data))
             {
 		        _Attack ();
             }
         }
         else if (message == "OnTriggerStay")
         {
-	        if (_delay <= 0f && ((TriggerMessageDispatcher) data).hitCollider == _FindPlayer().collider)
+	        if (_CanAttack (data))
             {
                 _Attack ();
             }
@@ -67,13 +76,55 @@
         {
             _Rotate ();
         }
+        else if (message == OnWarningEnd)
+        {
+            _isWarning = false;
+            _StartJump ();
+        }
         else if (message == JumpPath.OnJump)
         {
             gameObject.transform.localRotation = Quaternion.identity;
         }
     }
 
+    /// <summary>
+    /// True when the player is in the trigger and the fish is neither cooling down nor already
+    /// warning of a jump.
+    /// </summary>
+    bool _CanAttack (object data)
+    {
+        if (_delay > 0f || _isWarning)
+        {
+            return false;
+        }
+
+        return ((TriggerMessageDispatcher) data).hitCollider == _FindPlayer().collider;
+    }
+
     void _Attack ()
+    {
+        if (jumpWarningTime <= 0f)
+        {
+            _StartJump ();
+            return;
+        }
+
+        _isWarning = true;
+        _Lean ();
+        TimerManager.GetInstance().StartTimer(jumpWarningTime, this, OnWarningEnd);
+    }
+
+    /// <summary>
+    /// Leans from the current rotation, because the fish rests upside down after a jump. Takes half
+    /// the warning, so that the tween is over before the jump resets the rotation.
+    /// </summary>
+    void _Lean ()
+    {
+        Quaternion lean = gameObject.transform.localRotation * Quaternion.Euler(0, 0, warningAngle);
+        TweenRotation.Begin(gameObject, jumpWarningTime * 0.5f, lean);
+    }
+
+    void _StartJump ()
     { 
         _jumpPath.Jump();
         _delay = jumpDelayBetweenJumps;
